Help for the current language is only found when the help folder is named exactly after the culture the language manager reports. A user running with "de-DE" whose installation ships German help in a "de" folder gets the English help, or no help at all if English is missing. Help lookup should fall back step by step through the more general forms of the language, so "de-DE" tries "de" before English, and "zh-Hant-TW" tries "zh-Hant" and "zh". When nothing is found, the logged warning should list every path that was tried.

Today the public ShowHelp builds exactly two paths from the same pattern: rootPath, helpPath, a language folder and helpFile, joined with backslashes. The first uses helpLocalID, the second the literal "en". FindHelpFile returns whichever exists first, or null. If it returns null, a warning is logged naming both paths. Otherwise the file is handed to the protected ShowHelp overload with the rebuilt topic.

The weakness is the jump from the exact culture straight to English. helpLocalID is set from languageManager.CultureName in AcquireServices, and again in OnLanguageChanged. A culture name is very probably a full tag such as "de-DE" or "nb-NO", while help translations are usually shipped per language. So a German installation with a "de" folder never has its German help found for a "de-DE" user. The user silently gets English, and if the English folder is absent they get nothing and only a warning in the log. The "en" default for helpLocalID shows that short language folders are the expected layout, which makes the mismatch with full culture names likely rather than hypothetical.

What I want is an ordered list of candidate files. The exact culture comes first, then each parent obtained by removing the last subtag, and English last. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en". "de-DE" gives "de-DE", "de", "en". "en-GB" gives "en-GB" and "en", because the trailing English entry collapses into the parent that is already listed.

To get parents I could use CultureInfo and walk its Parent chain. I prefer plain string trimming at the last '-'. CultureInfo.GetCultureInfo throws for names the runtime does not know, and the language manager may report custom or unusual names. The folder names on disk are strings anyway, not CultureInfo objects. The Parent chain can also differ from the folder names translators would choose, for example around script subtags. Trimming at the last hyphen is predictable and never throws. GetParentLanguage returns null for null or empty input, for a name with no hyphen, and for a name whose only hyphen is at position 0. The last case avoids producing an empty folder name from something like "-DE".

The first candidate stays exactly what it is today: the path built from helpLocalID as-is, even when that value is empty or null. String.Format renders null as empty, so the path for those values is unchanged. Parents are only added after it, and English after those. This means every file that is tried today is still tried, and in the same order relative to English. The only difference is that intermediate candidates are inserted between the exact culture and English.

Duplicates need care. A locale of "en" would otherwise list the English path twice, and "en-US" would list "en" twice. AddLanguage compares case-insensitively with OrdinalIgnoreCase and skips names already in the list. Folder lookups on Windows are case-insensitive, so "EN" and "en" address the same folder and trying both is pointless. The exact culture itself is added unconditionally as the first entry, so a null helpLocalID is still tried first. A later "en" cannot be swallowed by it, because String.Equals with null returns false.

The path format string is now needed for every candidate, so it moves into a small BuildHelpFilePath helper. That keeps a single definition of the layout instead of repeating String.Format per language. The "MasterHelpFilePath" explanation comment goes with it to the helper's summary, since the call site no longer spells out the format. The comment in ShowHelp that says the current language is tried first and then the English one becomes inaccurate, so I rewrite it to describe the chain. It still notes that LoadConfiguration and AcquireServices must have run first, because rootPath, helpPath and helpFile all come from them.

FindHelpFile changes from two fixed parameters to a list of candidates, returning the first that exists and null otherwise. Its summary keeps the statement that callers treat null as "no help available". It is private, so changing its signature cannot break any other code. The public ShowHelp(object, string) and the protected virtual ShowHelp(object, string, string) keep their signatures. That matters because the test suite subclasses HelpManager with a RecordingHelpManager that overrides the protected overload.

The warning text becomes "Help file: " followed by all tried paths joined with " or ", then " did not exist". For the common case of one non-English culture without parents, such as "de", the candidates are exactly the two paths used today, so the message is identical. For "de-DE" it now names three paths, which is more useful because it shows where the translation was expected. For a locale of "en" the message names the English path once instead of twice. I join via candidates.ToArray() so the call works with the string[] overload of String.Join regardless of framework version. The change needs a using for System.Collections.Generic, which the file does not import yet.

Take a worked example with rootPath "C:\App", helpPath "Help", helpFile "App.chm" and LocalID "de-DE", where only C:\App\Help\de\App.chm exists. At present, C:\App\Help\de-DE\App.chm and C:\App\Help\en\App.chm are both missing, FindHelpFile returns null, and the warning names those two paths. After the change, the candidates are C:\App\Help\de-DE\App.chm, C:\App\Help\de\App.chm and C:\App\Help\en\App.chm. The second one exists and is passed to the protected ShowHelp with the rebuilt topic.

In a second example, LocalID is "fr" and only the English file exists. Before and after, the candidates are C:\App\Help\fr\App.chm and C:\App\Help\en\App.chm, and the English one is opened. Nothing changes for installations whose folder names already match the reported culture.

Other places stay as they are. LoadConfiguration still reads the same three keys, so no configuration format changes. OnLanguageChanged still just stores CultureName. The candidates are computed on each ShowHelp call from the current helpLocalID, so a language change between calls is honoured without any extra bookkeeping. I extend the field comment on helpLocalID and add a summary to LocalID. That documents that the value is used as the most specific folder, that callers may pass a full culture name, and that parents are tried before English. People setting LocalID directly, as a language manager does, then know that short folder names are enough.

A test with the existing RecordingHelpManager can pin this down without opening real help windows. Create root\Help\de\App.chm under a temporary root and configure HelpPath and HelpFile through the settings object. Set LocalID to "de-DE", call ShowHelp(null, "1_TOPIC"), and assert that the recorded helpFileName ends with "\de\App.chm". A second case should have both "de-DE" and "de" folders present and assert that "de-DE" wins, so the exact culture still has priority. A third case, with only the English folder present and LocalID "de-DE", should assert that English is still chosen. A fourth case, with LocalID "en-US" and nothing on disk, should confirm that no help is shown; the deduplication keeps the English path from being listed twice.

@@ -12,6 +12,7 @@
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Lornevia.FormsAndControls.HelpMgr.HelpMgr
 {
@@ -28,7 +29,8 @@
     private string helpPath;
     private string rootPath;
 		/// <summary>
-		/// Used as the language folder until a language manager sets LocalID.
+		/// Used as the language folder until a language manager sets LocalID. When no help file exists
+		/// for it, its parent languages ("de-DE" falls back to "de") and then English are tried.
 		/// </summary>
 		private string helpLocalID = "en";  //default value for English.
     protected bool showDummyDialog = false;
@@ -135,13 +137,12 @@
 
       string helpEntry = BuildHelpTopic(helpTopic);
 
-      //MasterHelpFilePath = installation path + helpPath + localID + helpFile
-      string EnglishHelpFile = String.Format("{0}\\{1}\\{2}\\{3}", this.rootPath, this.helpPath, "en", this.helpFile);
-      // The file for the current language is tried first, then the English one. The path is
-      // root\helpPath\localID\helpFile, so LoadConfiguration and AcquireServices must have run
+      // The file for the current language is tried first, then the file for each parent language
+      // ("zh-Hant-TW", "zh-Hant", "zh"), then the English one. Each path is
+      // root\helpPath\language\helpFile, so LoadConfiguration and AcquireServices must have run
       // first.
-      string LocalHelpFile = String.Format("{0}\\{1}\\{2}\\{3}", this.rootPath, this.helpPath, this.helpLocalID, this.helpFile);
-      string HelpFileName = FindHelpFile(LocalHelpFile, EnglishHelpFile);
+      List<string> candidates = BuildHelpFileCandidates();
+      string HelpFileName = FindHelpFile(candidates);
 
       if (!String.IsNullOrEmpty(HelpFileName))
       {
@@ -158,7 +159,7 @@
       }
       else
       {
-        MsgLog.LogWarningMessage("Help file: " + LocalHelpFile + " or " + EnglishHelpFile + " did not exist");
+        MsgLog.LogWarningMessage("Help file: " + String.Join(" or ", candidates.ToArray()) + " did not exist");
       }
       Cursor.Current = oldCursor;
 	  }
@@ -166,16 +167,61 @@
 
     #region helper methods
     /// <summary>
-    /// Returns null when neither file exists. Callers treat null as "no help available".
-    /// </summary>
-    private string FindHelpFile(string helpPath, string enHelpPath)
-    {
-      if (File.Exists(helpPath))
-        return helpPath;
-      if (File.Exists(enHelpPath))
-        return enHelpPath;
+    /// Returns the first candidate that exists, or null when none does. Callers treat null as
+    /// "no help available".
+    /// </summary>
+    private string FindHelpFile(IList<string> candidates)
+    {
+      foreach (string candidate in candidates)
+      {
+        if (File.Exists(candidate))
+          return candidate;
+      }
 
       return null;
+    }
+
+    /// <summary>
+    /// Lists the help files to try, most specific language first: the current language exactly
+    /// as set, each of its parent languages, and finally English. Languages already listed
+    /// (ignoring case) are not listed again.
+    /// </summary>
+    private List<string> BuildHelpFileCandidates()
+    {
+      List<string> languages = new List<string>();
+      // The current language folder is always tried first, exactly as set.
+      languages.Add(this.helpLocalID);
+
+      string parentLanguage = GetParentLanguage(this.helpLocalID);
+      while (parentLanguage != null)
+      {
+        AddLanguage(languages, parentLanguage);
+        parentLanguage = GetParentLanguage(parentLanguage);
+      }
+      AddLanguage(languages, "en");
+
+      List<string> candidates = new List<string>();
+      foreach (string language in languages)
+        candidates.Add(BuildHelpFilePath(language));
+      return candidates;
+    }
+
+    private static void AddLanguage(List<string> languages, string language)
+    {
+      foreach (string existing in languages)
+      {
+        if (String.Equals(existing, language, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      languages.Add(language);
+    }
+
+    /// <summary>
+    /// MasterHelpFilePath = installation path + helpPath + language folder + helpFile
+    /// </summary>
+    private string BuildHelpFilePath(string language)
+    {
+      return String.Format("{0}\\{1}\\{2}\\{3}", this.rootPath, this.helpPath, language, this.helpFile);
     }
 
     /// <summary>
@@ -206,6 +252,22 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the language with its last subtag removed, for example "zh-Hant-TW" gives "zh-Hant"
+    /// and "de-DE" gives "de". Returns null when there is no subtag left to remove.
+    /// </summary>
+    private static string GetParentLanguage(string language)
+    {
+      if (String.IsNullOrEmpty(language))
+        return null;
+
+      int separator = language.LastIndexOf('-');
+      if (separator <= 0)
+        return null;
+
+      return language.Substring(0, separator);
+    }
     #endregion
 
     #region protected methods
@@ -259,6 +321,10 @@
     #endregion
 
     #region ILanguageUser implementation
+    /// <summary>
+    /// The most specific help language folder to use. A full culture name such as "de-DE" may be
+    /// given; when no help file exists for it, "de" and then "en" are tried.
+    /// </summary>
     public string LocalID
     {
       set { this.helpLocalID = value; }
